The Illinois 1120 page II control describes its ten saved amount boxes three separate times: once when saving, once when tagging the override buttons and once when marking scratch pad amounts. Nothing ties the three together, so a new or renamed box can easily be saved without an override tag, or tagged against the wrong column. I want each saved box's column, description and control stated once, with all three steps following from that. The update statement, the override tags, and the order and arguments of the scratch pad marking must stay exactly as they are today.

The save code in VerifyAndSaveCustomerInfo builds one update statement by hand. After the opening text "update il_corp_1120 set " come ten concatenations, each with a column name and the Text of the matching box, and then the two checkbox columns. IntializeControls lists the same ten boxes again to set the Tag on ButtonsRight[0], and LoadStoredValues lists them a third time in its calls to BraneNo.changeApprIfScracthPad.

Each of these lists repeats the pairing of a column with a control. For example, il_1120_dis_share_add belongs to txtIl1120DisShareAdd, and that fact is written out in the update clause, inside the Tag string and in the appearance call. The compiler checks the control names, but the column names are plain string text. If one copy is wrong, the program still builds, and the mistake only shows when somebody loads the screen, saves or opens the override dialog for that box.

The similar names make such a slip easy. There is a pair il_1120_dis_share_add and il_1120_dis_share_sub, and another pair il_1120_non_uni_part and il_1120_non_uni_part_il. The present comment above the scratch pad calls already admits the burden, because it tells the reader that a new saved field needs a matching update clause, Tag line and call. I would rather have the code carry that rule than a comment.

So I give each saved box one small record holding its column name, its description and the control. A private method returns the ten records, and the three steps each become a loop over that result. I keep the records in the order the boxes have now. That order is already the same in the update clauses, the Tag lines and the appearance calls, so one sequence serves all three without moving anything.

I considered taking the column from the button Tag, since the fourth part of that text is already the column name. That would need no new type, but saving would then depend on splitting a string made for the override dialog, and on IntializeControls having run first. I also considered finding controls by a name derived from the column, but that replaces references the compiler checks with a runtime lookup. Direct references to the fields are safer here.

The records are created when the method is called, not in a field initializer. An instance field initializer cannot refer to other instance fields, and the controls are probably created by the designer code that the constructor runs. The constructor in the other part of this class calls IntializeControls, so the method is first used there, and that code already needs the boxes to exist. Building ten small objects on each save or load costs very little beside a query.

The record types its control as UltraMaskedEdit, because the loops need both Text and ButtonsRight. The override click handler probably casts its sender to the same type, which suggests that all ten boxes are declared that way. A compile confirms it, since any box of an unrelated type is rejected in the list. It also has to be checked that changeApprIfScracthPad accepts that type as its last argument, which is very likely because it receives these same boxes today.

The one delicate point in the update statement is the comma. At present the first clause has no leading comma, and every later one does, including il_inc_inside_il. In a loop I would need a special case for the first record, so I let each amount clause end in a comma instead and take the leading comma off the il_inc_inside_il clause. This is safe because the two checkbox columns always follow the amounts, so no comma is ever left hanging.

Take a box txtIl1120NonUniPartIl holding 300, with the inside checkbox checked and the outside one cleared. The present lines append ,il_1120_non_uni_part_il='300' and then ,il_inc_inside_il='1' and ,il_inc_outside_il='0'. The new lines append il_1120_non_uni_part_il='300', with its comma at the end, and then il_inc_inside_il='1' and the unchanged outside clause. The finished text reads the same in both cases: il_1120_non_uni_part_il='300',il_inc_inside_il='1',il_inc_outside_il='0'. The start of the column list also matches, because il_1120_state_mun_int_inc still comes directly after set and its space.

The box text still goes into the statement just as the comment above those clauses describes, with no trimming and no amount formatting. An empty box therefore still gives a clause such as il_1120_us_obli='' and is not skipped. Leaving out empty or unchanged boxes would be a different feature, and it would alter what is stored, so the loop writes every record each time.

For the tags, the record has a method that joins the five parts. With the column il_1120_dis_share_add and the description Distributive shares of additions, it returns IL 1120#Distributive shares of additions#il_corp_1120#il_1120_dis_share_add#1001. That is character for character the literal assigned to txtIl1120DisShareAdd today. The fixed parts, IL 1120, il_corp_1120 and 1001, are the same in all ten literals, so they belong in that method and not in every record.

The summary of IntializeControls says that OverrideButtonClickTypeOne splits the Tag in this layout. A description containing the # character would therefore push the later parts out of position. None of the ten descriptions contains one, though some have commas and full stops, which do no harm. I state the restriction beside the method that builds the text, because that is where someone adding an entry needs it. A runtime check seems unnecessary for literals in our own source.

In LoadStoredValues I change only the scratch pad group. The changeApprIfOverride calls just before it deal with boxes that this screen does not save, so they have no place in a list of saved fields. Reading a value back also stays explicit, which means a new saved field still needs its column in the select and a line that fills its box. I say so in the comment above the loop, so that nobody takes one new entry to be the whole job.

A test should pin down the complete update text for ten distinct amounts, since distinct values expose a swapped pair such as the two distributive share boxes. It should also compare all ten Tag strings with their present literals, and check that each one splits into exactly five parts. One save with an empty amount box is worth adding, to show that its clause is still written. The entry points keep their names and signatures, so the calls made from the other part of the class still compile as they are.

@@ -20,6 +20,33 @@
     public partial class LanneVan1120PgII : UserControl
     {
         /// <summary>
+        /// One amount box that this control saves: its il_corp_1120 column, the description handed
+        /// to the override dialog and the box itself.
+        /// </summary>
+        private class SavedAmountField
+        {
+            public readonly string ColumnName;
+            public readonly string Description;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit AmountBox;
+
+            public SavedAmountField(string strColumnName, string strDescription, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmountBox)
+            {
+                ColumnName = strColumnName;
+                Description = strDescription;
+                AmountBox = txtAmountBox;
+            }
+
+            /// <summary>
+            /// Builds the five-part '#' text that OverrideButtonClickTypeOne splits. Neither the
+            /// description nor the column may contain '#', or the later parts shift.
+            /// </summary>
+            public string GetOverrideTag()
+            {
+                return "IL 1120#" + Description + "#il_corp_1120#" + ColumnName + "#1001";
+            }
+        }
+
+        /// <summary>
         /// Saves the editable fields, then signals a refund meter recalculation; on any exception
         /// it sets mblnIsExceptionThrown, shows the draveLia error form and disposes this control.
         /// </summary>
@@ -47,19 +74,14 @@
                     string strQuery = "update il_corp_1120 set ";
                     // Box text is placed between single quotes exactly as typed, with no trimming
                     // or amount formatting.
-                    strQuery = strQuery + "il_1120_state_mun_int_inc='" + txtIl1120StateMunIntInc.Text + "'";
-                    strQuery = strQuery + ",il_1120_inc_rep_tax='" + txtIl1120IncRepTax.Text + "'";
-                    strQuery = strQuery + ",il_1120_dis_share_add='" + txtIl1120DisShareAdd.Text + "'";
-                    strQuery = strQuery + ",il_1120_us_obli='" + txtIl1120UsObli.Text + "'";
-                    strQuery = strQuery + ",il_1120_cont_certain_job='" + txtIl1120ContCertainJob.Text + "'";
-                    strQuery = strQuery + ",il_1120_Foreign_div_sub='" + txtIl1120ForeignDivSub.Text + "'";
-                    strQuery = strQuery + ",il_1120_dis_share_sub='" + txtIl1120DisShareSub.Text + "'";
-                    strQuery = strQuery + ",il_1120_non_uni_part='" + txtIl1120NonUniPart.Text + "'";
-                    strQuery = strQuery + ",il_1120_tot_sales_in_il='" + txtIl1120TotSalesInIl.Text + "'";
-                    strQuery = strQuery + ",il_1120_non_uni_part_il='" + txtIl1120NonUniPartIl.Text + "'";
+                    // Each amount clause ends in a comma because the checkbox columns always follow.
+                    foreach (SavedAmountField _field in GetSavedAmountFields())
+                    {
+                        strQuery = strQuery + _field.ColumnName + "='" + _field.AmountBox.Text + "',";
+                    }
                     // Convert.ToInt16 turns the bool into 1 or 0, so a checked box is stored as
                     // '1'. LoadStoredValues treats only the trimmed text "1" as checked.
-                    strQuery = strQuery + ",il_inc_inside_il='" + Convert.ToInt16(chkIlIncInsideIl.Checked) + "'";
+                    strQuery = strQuery + "il_inc_inside_il='" + Convert.ToInt16(chkIlIncInsideIl.Checked) + "'";
                     strQuery = strQuery + ",il_inc_outside_il='" + Convert.ToInt16(chkIlIncOutsideIl.Checked) + "'";
                     // The returned table is ignored. The meter signal follows only if the query
                     // did not throw.
@@ -227,22 +249,38 @@
         }
 
         /// <summary>
+        /// Returns the ten saved amount boxes in the order they are written. Saving, the override
+        /// tags and the scratch pad appearance calls all work from this list. The controls must
+        /// already exist when it is called.
+        /// </summary>
+        private SavedAmountField[] GetSavedAmountFields()
+        {
+            return new SavedAmountField[]
+            {
+                new SavedAmountField("il_1120_state_mun_int_inc", "State, municipal, and other interest income excluded from Line 1", this.txtIl1120StateMunIntInc),
+                new SavedAmountField("il_1120_inc_rep_tax", "Illinois income and replacement tax and surcharge deducted in arriving at Line 1", this.txtIl1120IncRepTax),
+                new SavedAmountField("il_1120_dis_share_add", "Distributive shares of additions", this.txtIl1120DisShareAdd),
+                new SavedAmountField("il_1120_us_obli", "Interest income from U.S. Treasury and other exempt federal obligations", this.txtIl1120UsObli),
+                new SavedAmountField("il_1120_cont_certain_job", "Contributions to certain job training projects", this.txtIl1120ContCertainJob),
+                new SavedAmountField("il_1120_Foreign_div_sub", "Foreign Dividend subtraction", this.txtIl1120ForeignDivSub),
+                new SavedAmountField("il_1120_dis_share_sub", "Distributive share of subtractions", this.txtIl1120DisShareSub),
+                new SavedAmountField("il_1120_non_uni_part", "Non-unitary partnership business income or loss included in Line 25", this.txtIl1120NonUniPart),
+                new SavedAmountField("il_1120_tot_sales_in_il", "Total sales inside Illinois", this.txtIl1120TotSalesInIl),
+                new SavedAmountField("il_1120_non_uni_part_il", "Non-unitary partnership business income or loss apportionable to Illinois", this.txtIl1120NonUniPartIl)
+            };
+        }
+
+        /// <summary>
         /// Gives the first right button of each of the ten saved boxes a five-part '#' Tag in the
         /// layout split by OverrideButtonClickTypeOne. It must run before any such button is
         /// clicked, or the Tag read there is null.
         /// </summary>
         void IntializeControls()
         {
-            this.txtIl1120StateMunIntInc.ButtonsRight[0].Tag = "IL 1120#State, municipal, and other interest income excluded from Line 1#il_corp_1120#il_1120_state_mun_int_inc#1001";
-            this.txtIl1120IncRepTax.ButtonsRight[0].Tag = "IL 1120#Illinois income and replacement tax and surcharge deducted in arriving at Line 1#il_corp_1120#il_1120_inc_rep_tax#1001";
-            this.txtIl1120DisShareAdd.ButtonsRight[0].Tag = "IL 1120#Distributive shares of additions#il_corp_1120#il_1120_dis_share_add#1001";
-            this.txtIl1120UsObli.ButtonsRight[0].Tag = "IL 1120#Interest income from U.S. Treasury and other exempt federal obligations#il_corp_1120#il_1120_us_obli#1001";
-            this.txtIl1120ContCertainJob.ButtonsRight[0].Tag = "IL 1120#Contributions to certain job training projects#il_corp_1120#il_1120_cont_certain_job#1001";
-            this.txtIl1120ForeignDivSub.ButtonsRight[0].Tag = "IL 1120#Foreign Dividend subtraction#il_corp_1120#il_1120_Foreign_div_sub#1001";
-            this.txtIl1120DisShareSub.ButtonsRight[0].Tag = "IL 1120#Distributive share of subtractions#il_corp_1120#il_1120_dis_share_sub#1001";
-            this.txtIl1120NonUniPart.ButtonsRight[0].Tag = "IL 1120#Non-unitary partnership business income or loss included in Line 25#il_corp_1120#il_1120_non_uni_part#1001";
-            this.txtIl1120TotSalesInIl.ButtonsRight[0].Tag = "IL 1120#Total sales inside Illinois#il_corp_1120#il_1120_tot_sales_in_il#1001";
-            this.txtIl1120NonUniPartIl.ButtonsRight[0].Tag = "IL 1120#Non-unitary partnership business income or loss apportionable to Illinois#il_corp_1120#il_1120_non_uni_part_il#1001";
+            foreach (SavedAmountField _field in GetSavedAmountFields())
+            {
+                _field.AmountBox.ButtonsRight[0].Tag = _field.GetOverrideTag();
+            }
         }
         /// <summary>
         /// Clears the screen, reads the stored row and fills every amount box and label, then runs
@@ -342,18 +380,13 @@
 
 
             // This group covers the ten boxes that are saved and tagged in IntializeControls, with
-            // the same region, table and "1001" arguments. A new saved field needs a matching
-            // update clause, Tag line and call here.
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_state_mun_int_inc", "1001", this.txtIl1120StateMunIntInc);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_inc_rep_tax", "1001", this.txtIl1120IncRepTax);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_dis_share_add", "1001", this.txtIl1120DisShareAdd);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_us_obli", "1001", this.txtIl1120UsObli);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_cont_certain_job", "1001", this.txtIl1120ContCertainJob);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_Foreign_div_sub", "1001", this.txtIl1120ForeignDivSub);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_dis_share_sub", "1001", this.txtIl1120DisShareSub);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_non_uni_part", "1001", this.txtIl1120NonUniPart);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_tot_sales_in_il", "1001", this.txtIl1120TotSalesInIl);
-            BraneNo.changeApprIfScracthPad("il", "il_corp_1120", "il_1120_non_uni_part_il", "1001", this.txtIl1120NonUniPartIl);
+            // the same region, table and "1001" arguments. A new saved field needs one entry in
+            // GetSavedAmountFields, plus its column in the select and a line that fills its box
+            // above.
+            foreach (SavedAmountField _field in GetSavedAmountFields())
+            {
+                BraneNo.changeApprIfScracthPad("il", "il_corp_1120", _field.ColumnName, "1001", _field.AmountBox);
+            }
         }
     }
 }
